The awakening detail panel shows at most three matching evolution entries for a hero. When more than three match, the rest are dropped silently, so players never learn those combinations exist. Make every match reachable: tapping the same hero again while the details are visible should move on to the next set of up to three, going back to the first set after the last. Hiding the panel or picking another hero should start from the beginning. Allow an optional on-screen page indicator, without requiring existing prefabs to have one. Heroes with three matches or fewer must look as they do today.

The row count in Show comes from `Mathf.Min(3, sameKizunaEvolutionDataList.Count)`, and the loop reads the list directly with `sameKizunaEvolutionDataList[i]`. Anything at position 3 or beyond is therefore never handed to a row. Nothing tells the player that something was left out, and repeating the same call gives the same three entries, so there is no way to get at the remainder from this panel.

The limit itself is reasonable. The loop is tied to three slots, and its comment says detailPanels needs at least three items, so adding more rows would mean a different prefab layout and probably new position arithmetic. Scrolling has the same cost. Splitting the list into groups of three keeps the layout exactly as it is and only changes which entries feed the slots.

Then there is the question of what turns the page. A dedicated button would need wiring in the scene before anyone could benefit. QuestInfoKakuseiPanel already calls Show with the evolution data and the hero, most likely from a tap, so a second call for the same pair while the rows are visible is a natural signal to advance. Its signature stays the same and that caller needs no change. Whether the tapped hero stays reachable beneath the open panel still has to be checked in the scene.

To recognise the same pair I keep the last data and hero, and compare `heroId` and `id` rather than object references. Any two entries with the same heroId, tapped with the same hero, ask for the same list, so treating them as one group is right even if the caller passes a different entry object. Keeping the two objects also spares me from copying the ids into separate fields.

Visibility needs two conditions. Hide fades alpha over 0.2 seconds, so during that time alpha is still above zero although the player has dismissed the panel; I clear `isGroupShown` at the start of Hide so that a tap in that window begins at the first page. On the other side, QuestInfoWindowScene sets the panel's alpha to 0 directly, without that step being a Hide. Checking `panel.alpha > 0` as well covers that case, so a reopened window does not resume halfway through a list. I do not use `isShowDetail` for this, because it only turns false when the fade completes.

Take five matches, A to E. At present every call yields a kizunaCount of 3 and shows A, B and C, however often it is repeated. With paging, pageCount is (5 + 2) / 3, which is 2. The first call has firstEntry 0 and shows A, B and C; the second has firstEntry 3 and a kizunaCount of 2, so it shows D in slot 2 and E in slot 1 and hides slot 0; the third wraps to A, B and C.

With two matches, pageCount is (2 + 2) / 3, which is 1, and (0 + 1) % 1 is 0. Repeated calls therefore keep firstEntry at 0 and kizunaCount at 2, the same rows as before. Exactly three matches also give one page, so there is never an empty page at the end. The modulo relies on the list holding at least one entry at that point, which I state in a comment beside it because a zero pageCount would fail there.

`isOddKizunaCount` stays computed over all matching entries, not just those on the current page. That keeps the header width and the horizontal position steady while pages turn; a width jumping between 250 and 350 under the player's finger would look like a glitch. The two-line tally is naturally per page, since it is gathered from the rows the loop actually fills.

Players also need a hint that more exists, so I add a serialized `pageLabel`. It is optional: a prefab without it leaves the field null and UpdatePageLabel returns at once. When it is assigned, it is active only if there is more than one page and reads, for example, 1/2. I update it before `table.Reposition()` so that a label placed inside the table is already on or off when the layout runs. Until someone assigns it, paging still works but is not announced.

The group size now appears in several expressions, so it becomes `RowsPerPage`, and the slot index is derived from it instead of a bare 2. It stays a constant and not an inspector setting, because the row slots are still built for three. The comment on filling order has to speak of the page's entries, since entry 0 of the list no longer always lands in detailPanels[2]. The summary at the top gains the paging rules, because a repeated Show now has a visible meaning that a caller should know about.

A test should pin the page boundaries: three matches always show the same rows, four give pages of three and one, and a call after the last page returns to the first. It should also check that the first page comes back after Hide, even during the fade, after alpha is set to 0 from outside, and after a different hero is shown in between. One more case should leave `pageLabel` unassigned, and another should assign it and confirm it is inactive for a single page.

@@ -5,6 +5,10 @@
  * most two or exactly four materials. isShowDetail is set on Show and cleared only when the Hide
  * fade completes. The window scene reads it to choose between hiding this panel and closing on the
  * back key.
+ *
+ * More than three matches are split into pages of three. Calling Show again for the same heroId
+ * and hero while the rows are visible turns to the next page, and the last page wraps to the
+ * first. After Hide, or for another heroId or hero, Show starts at the first page.
  */
 using UnityEngine;
 using Niku.Models.Data;
@@ -24,8 +28,19 @@
 	private List<KakuseiDetailItemPanel> detailPanels;
 	[SerializeField]
 	private UISprite[] lineSeparatorSprite;
+	// Optional. Shows "page/pages" when the matches need more than one page.
+	[SerializeField]
+	private UILabel pageLabel;
 
 	public bool isShowDetail;
+
+	private const int RowsPerPage = 3;
+
+	// What the last Show displayed, so that a repeated Show can turn the page.
+	private KizunaEvolutionData shownEvolutionData;
+	private HeroData shownHeroMaterial;
+	private bool isGroupShown;
+	private int pageIndex;
 
 	public void Show(KizunaEvolutionData kizunaEvolutionData, HeroData showHeroMaterial)
 	{
@@ -44,19 +59,28 @@
 		// makes it false, which widens the header to 350 and moves x to -195.
 		bool isOddKizunaCount = sameKizunaEvolutionDataList.TrueForAll(aData => aData.kizunaEvolutionHeroMaterialDataList.Count <= 2 || aData.kizunaEvolutionHeroMaterialDataList.Count == 4);
 
-		int kizunaCount = Mathf.Min(3, sameKizunaEvolutionDataList.Count);
+		// The list is not empty here, so there is always at least one page.
+		int pageCount = (sameKizunaEvolutionDataList.Count + RowsPerPage - 1) / RowsPerPage;
+		pageIndex = IsSameGroupVisible(kizunaEvolutionData, showHeroMaterial) ? (pageIndex + 1) % pageCount : 0;
+		shownEvolutionData = kizunaEvolutionData;
+		shownHeroMaterial = showHeroMaterial;
+		isGroupShown = true;
+
+		int firstEntry = pageIndex * RowsPerPage;
+		int kizunaCount = Mathf.Min(RowsPerPage, sameKizunaEvolutionDataList.Count - firstEntry);
 		int inCount= 0;
 
-		// Rows fill from the end: entry 0 goes to detailPanels[2], entry 1 to [1] and entry 2 to
-		// [0]. Unused lower slots are hidden. detailPanels needs at least three items.
-		for (int i = 0; i < 3; i++)
+		// Rows fill from the end: the page's first entry goes to detailPanels[2], the second to [1]
+		// and the third to [0]. Unused lower slots are hidden. detailPanels needs at least three
+		// items.
+		for (int i = 0; i < RowsPerPage; i++)
 		{
-			int index = 2 - i;
+			int index = RowsPerPage - 1 - i;
 
 			if (i < kizunaCount)
 			{
 				detailPanels[index].gameObject.SetActive(true);
-				detailPanels[index].UpdateDisplay(sameKizunaEvolutionDataList[i], isOddKizunaCount);
+				detailPanels[index].UpdateDisplay(sameKizunaEvolutionDataList[firstEntry + i], isOddKizunaCount);
 				if (detailPanels[index].is2Lines)
 				{
 					inCount++;
@@ -73,6 +97,8 @@
 		lineSeparatorSprite[1].gameObject.SetActive(kizunaCount > 2);
 
 		headerMaterialSprite.width = isOddKizunaCount ? 250 : 350;
+
+		UpdatePageLabel(pageCount);
 
 		table.Reposition();
 
@@ -91,8 +117,31 @@
 		HOTween.To(panel, 0.2f, new TweenParms().Prop("alpha", 1));
 	}
 
+	// alpha is checked as well because the window scene sets it to 0 without calling Hide.
+	private bool IsSameGroupVisible(KizunaEvolutionData kizunaEvolutionData, HeroData heroMaterial)
+	{
+		return isGroupShown
+			&& panel.alpha > 0
+			&& shownEvolutionData.heroId == kizunaEvolutionData.heroId
+			&& shownHeroMaterial.id == heroMaterial.id;
+	}
+
+	private void UpdatePageLabel(int pageCount)
+	{
+		if (pageLabel == null)
+		{
+			return;
+		}
+
+		pageLabel.gameObject.SetActive(pageCount > 1);
+		pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+	}
+
 	public void Hide()
 	{
+		// Cleared before the fade, so a Show during the fade starts at the first page.
+		isGroupShown = false;
+
 		HOTween.To(panel, 0.2f, new TweenParms().Prop("alpha", 0).OnComplete(()=> { isShowDetail = false; }));
 	}
 }
